An ad-hoc log base folder given with an environment variable, such as %ProgramData%\App, is rejected with "Basefolder must be rooted" unless it already starts with a root. Hosts should be able to use such variables there, so one setting works across machines with different folder layouts.

When the log folder is not itself rooted, the path getter falls through to a check on the base folder and then joins base folder, log folder and file name. Both the check and the join use `_baseFolder` exactly as it was handed in. A value such as %ProgramData%\App starts with a percent sign, so `Path.IsPathRooted` returns false and the getter throws, although the folder it stands for is absolute. The host has to resolve the variable itself before passing the setting. The persisted log folder probably already gets this expansion, which makes the refusal here more surprising.

I want to expand the variables first and apply the rooted check to the result. With ProgramData set to C:\ProgramData, a base of %ProgramData%\App, a remaining log folder of logs and a file app.log, the present lines throw; the new ones give C:\ProgramData\App\logs\app.log. A base of C:\Data has no token, so it still gives C:\Data\logs\app.log. A small private method next to the getter does the expansion, and both the check and the join take its result, so they cannot disagree about which folder is meant. I do it on each read instead of storing an expanded copy, which leaves the field holding what the host supplied.

`Environment.ExpandEnvironmentVariables` throws on null, whereas `Path.IsPathRooted` simply returns false for it. I pass null straight through so a missing base folder still ends in the same "Basefolder must be rooted" exception. An undefined variable stays in the text as written, so %Missing%\App remains unrooted and is still refused. I leave slashes in the base folder alone, because rewriting them is not needed here and could alter absolute paths that work now.

One result does change for a base that is already rooted: C:\Data\%COMPUTERNAME% names a literal folder today and will name one per machine. That is what someone writing it most likely means, and expanding only unrooted values would be a confusing rule. Tests should pin down the expanded case, the plain absolute case, and the exception for null, relative and undefined-variable bases.

@@ -297,16 +297,28 @@
 
                     }
                     // Reached for any folder that is not rooted, including an empty one and the ~
-                    // form; in these cases the ad-hoc base folder must be absolute.
-                    if (!System.IO.Path.IsPathRooted(_baseFolder))
+                    // form; in these cases the ad-hoc base folder must be absolute once its
+                    // %VAR% tokens are expanded.
+                    string baseFolder = GetExpandedBaseFolder();
+                    if (!System.IO.Path.IsPathRooted(baseFolder))
                     {
                         throw new Exception("Basefolder must be rooted");
                     }
 
                     // Example: base C:\Data, LogFolder "~/logs" and file app.log give
                     // C:\Data\logs\app.log; an empty LogFolder gives C:\Data\app.log.
-                    return Path.Combine(_baseFolder, logPathName, _logFileName);
-                }
+                    return Path.Combine(baseFolder, logPathName, _logFileName);
+                }
+            }
+
+            /// <summary>
+            /// Ad-hoc base folder with %VAR% tokens expanded, as is done for LogFolder. Undefined
+            /// variables are left as written.
+            /// </summary>
+            private string GetExpandedBaseFolder()
+            {
+                // Null is passed on, so a missing base folder is reported by the rooted check.
+                return _baseFolder == null ? null : Environment.ExpandEnvironmentVariables(_baseFolder);
             }
 
             public bool Archive
